The tray icon's language menu is built twice at startup, with the first result thrown away. The code that builds it also repeats the same setup for the default entry and for each language entry. The menu should be built only once and its entries set up in one consistent way, so future changes cannot miss one kind of entry. Texts, images, order, check marks and click behaviour must stay as they are.

SetUpNotifyIconLanguageOption returns a finished menu, yet InitializeNotifyIcon calls it once as a bare statement, drops the return value, and calls it again a few lines later when adding the result to the ContextMenuStrip. Only the second menu is ever attached. The first costs a full round of text and image lookups and leaves behind items nobody can click. The stray second semicolon after that call suggests a leftover rather than an intent.

Inside the builder, the entry for the OS default and the entries for the supported languages go through the same steps: create a ToolStripMenuItem, give it a text and an image, attach ToolStripMenuLanguage_Click, perhaps set the check mark, add it to the drop-down. These steps are written out twice, in two different styles, and share one reassigned item variable. What really differs is small: the text, the Tag, the image key and the condition for the check mark. I want those differences to stand out and the rest to exist once.

A small private method that takes the text, the language and whether the entry is selected covers both cases. A null language stands for the OS default: the Tag then stays null, as it is today because nobody sets it, and the image key falls back to ".". I considered putting the default entry into the loop as a special element, but its formatted text and its own check condition would need branches there, which is harder to read than two calls. The conditions stay with the builder, because they depend on UseOsLanguage and CurrentLanguage, while the new method only needs the outcome. Setting Checked to true gives the same state as assigning CheckState.Checked, and false is what a new item starts with.

Take UseOsLanguage as false, CurrentLanguage as "de" and supported languages "en" and "de". At present the default entry comes first with no Tag and no check, then "en" unchecked, then "de" checked. The new lines give the same three entries in the same order with the same states. With UseOsLanguage true, only the default entry is checked, even if CurrentLanguage is "de", both before and after. The one theoretical difference is a null inside the supported languages, which would now get the "." image; the list probably never holds one.

Removing the discarded call is safe as long as the lookups it makes have no side effect that startup relies on. They are read by name as plain getters, and the second call repeats them anyway, but GetItem and GetImage are still worth a quick check. A test should pin down the entry order, that the default entry has a null Tag, that each language entry carries its own language as Tag, and that exactly one entry is checked in each of the two situations above.

@@ -243,8 +243,6 @@
                 notifyIcon.Click += NotifyIcon_Click;
 
                 // create a context menu only appears when you right click on the notifyIcon
-                SetUpNotifyIconLanguageOption(); ;
-
                 notifyIcon.ContextMenuStrip = new ContextMenuStrip() { Visible = true };
                 notifyIcon.ContextMenuStrip.Items.Add(SetUpNotifyIconLanguageOption());
                 notifyIcon.ContextMenuStrip.Items.Add(cMultiLanguageSupport.GetItem("Menu.Options"), null, NotifyIconOptions_Click);
@@ -306,33 +304,14 @@
                 };
 
                 List<string> supportedLanguages = cMultiLanguageSupport.GetSupportedLanguages();
-                ToolStripMenuItem item = new ToolStripMenuItem();
                 String menuText = cMultiLanguageSupport.GetItem("Menu.SelectLanguage.Default");
-                item.Text = String.Format(menuText, cMultiLanguageSupport.GetOsDefault());
-                item.Image = cMultiLanguageSupport.GetImage(".");
-                item.Click += new EventHandler(ToolStripMenuLanguage_Click);
-                if (UseOsLanguage)
-                {
-                    item.CheckState = System.Windows.Forms.CheckState.Checked;
-                }
-                languageMenue.DropDownItems.Add(item);
+                String defaultText = String.Format(menuText, cMultiLanguageSupport.GetOsDefault());
+                languageMenue.DropDownItems.Add(CreateLanguageMenuItem(defaultText, null, UseOsLanguage));
 
                 foreach (var language in supportedLanguages)
                 {
-                    item = new ToolStripMenuItem()
-                    {
-                        Text = language,
-                        Tag = language,
-                        Image = cMultiLanguageSupport.GetImage(language)
-                    };
-
-                    item.Click += new EventHandler(ToolStripMenuLanguage_Click);
-                    if (!UseOsLanguage && cMultiLanguageSupport.CurrentLanguage == language)
-                    {
-                        item.CheckState = System.Windows.Forms.CheckState.Checked;
-                    }
-
-                    languageMenue.DropDownItems.Add(item);
+                    bool isSelected = !UseOsLanguage && cMultiLanguageSupport.CurrentLanguage == language;
+                    languageMenue.DropDownItems.Add(CreateLanguageMenuItem(language, language, isSelected));
                 }
 
                 return languageMenue;
@@ -343,6 +322,21 @@
             }
 
             return null;
+        }
+
+        // A language of null stands for the OS default entry.
+        private ToolStripMenuItem CreateLanguageMenuItem(string text, string language, bool isSelected)
+        {
+            var item = new ToolStripMenuItem()
+            {
+                Text = text,
+                Tag = language,
+                Image = cMultiLanguageSupport.GetImage(language ?? "."),
+                Checked = isSelected
+            };
+            item.Click += new EventHandler(ToolStripMenuLanguage_Click);
+
+            return item;
         }
 
         private void ToolStripMenuLanguage_Click(object sender, System.EventArgs e)
